After a batch of documents is sent, the view gives no overall outcome. The message panel is set to "no result" before sending, and the step that runs after the batch only sorts the result grid, so the user has to read the rows and pick out the failures by hand, mixed with rows from earlier batches. When a batch has produced results, the panel should say how many were recorded and how many were not found, and the mode memo should also list the destinations whose document was not found. A batch without results should still read "no result".

The view has two hooks around a batch. sendBefore puts "no result" on the message panel, and sendAfter sorts the result grid by send_time descending. Nothing in sendAfter touches the panel again, so as far as these hooks go, "no result" is still the last word after a batch that did produce results. The grid has the facts, but only row by row.

That matters most when the grid accumulates. Sorting newest first puts the latest rows on top, yet there is no marker where the latest batch ends and the previous one begins. A user who sends three documents and wants to know whether all were found has to remember the number and scan that many rows.

The information I need is already in each row. logSend writes either "document not found" or "OK" into column 2, and it puts the destination in column 1. So the summary can be read from the result table itself, without new data from whatever does the sending. I count in the table and not with counters inside logSend, because the table is what the user sees, and a summary taken from it agrees with the grid whichever path added a row.

The real question is which rows belong to the batch. The obvious shortcut is to remember the row count in sendBefore and subtract it afterwards. That fails here, because logSend can clear the table just before adding a row, dropping gridResetSeq as it does so. With four old rows and a batch of three that triggers the clear, the subtraction gives three minus four, which is nonsense.

Comparing send_time with the start of the batch is another candidate, but column 4 is text with a resolution of one second. A row logged late in one batch and a batch started in the same second would be indistinguishable. I prefer something that does not depend on the clock.

So sendBefore remembers the rows themselves, as keys in a Hashtable, and the summary counts every row in the table that is not among them. DataRow compares by reference, so a new row is never mistaken for an old one with the same contents. If the table is cleared midway, the remembered rows are simply no longer there to be met, and everything left is new.

Take four rows in the grid and a batch of three, one of them not found. Today the panel is set to "no result" and sendAfter leaves it so. With the summary, the panel reads "Last send: 3 recorded, 1 not found", whether the grid kept the four old rows and now holds seven, or was cleared and holds three. The memo shows the same line under its mode text, followed by "Document not found for:" and the one destination. If all three had been found, the line would end in "0 not found" and the memo would carry no list.

A batch that adds no row has a total of zero, and the summary returns before it touches the panel or the memo. The "no result" text from sendBefore is then correct and stays. I keep that call first in sendBefore, so the state at the start of a batch is what it is today.

Order matters in sendAfter. sortDataRow may well rebuild the rows in order to sort them, and then the references I remembered would no longer match and old rows would count as new. The summary therefore runs before the sort. Once it has counted, it empties the Hashtable, so cleared rows are not kept alive until the next batch. The next sendBefore takes a fresh set anyway, which also covers a batch that breaks off before sendAfter.

The memo text needs care, because it now has two states. initializeUI assigns the notification text, and I move that wording unchanged into a constant so that the summary can be appended to it and sendBefore can restore it. Without the restore, the previous batch's list would sit there while a new one is running, or after one that gives no result. Callers that create the view, set clientAccId and call initializeUI get the same memo text as before. If something else writes to modeMemo after initializeUI, a send would replace that text; I think it unlikely, but it is worth checking.

The status wording gets a constant too, since it is now both written and compared. If logSend and the summary each had their own literal, a small rewording in one would silently turn every failure into a success in the count. The text in the grid stays "document not found". I word the summary as "recorded" and not "sent", because a row proves only that an outcome was logged. The panel call is the one sendBefore already uses, so the summary probably appears in red even when everything was found; a neutral variant may exist on the main window and would be a fair follow-up.

A test should pin down four cases: a batch on top of kept rows counts only its own, a batch that clears the grid counts all of its rows, a batch with no rows leaves "no result" and the plain memo, and a second batch without failures drops the first one's list. It should also check that the same destination failing twice is listed twice, because the list is per row and its length has to equal the count. I also want to confirm that the result table exists before the very first send, because sendBefore now reads it at that point; the view probably sets it up along with the grid.

@@ -1,8 +1,10 @@
 /*
  * Document-sending view that hides the process page and sets the term and document combos. Each
- * send is recorded in a result grid, which is sorted newest first after the batch.
+ * send is recorded in a result grid, which is sorted newest first after the batch. The outcome of
+ * the batch is summed up in the message panel and in the mode memo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
 	public class ViewSendDoc : lib.ui.appform.UIViewSendDoc
 	{
+		private const string MODE_TEXT = "Notification Mode:\r\n\r\nSelect a specific documents and target mobile SMS phone number for Notification";
+
+		// Status text of a result row whose document was not found. It is written by logSend and
+		// compared by reportBatch.
+		private const string STATUS_NOT_FOUND = "document not found";
+
+		// The rows that were in the result table when the batch started, used as keys. A row
+		// count would not do, because logSend may clear the table in the middle of a batch.
+		private Hashtable rowsBeforeSend = new Hashtable();
+
 		public ViewSendDoc()
 		{
 			//
@@ -39,7 +51,7 @@
 			// Change the default behavior
 			win.setComboBoxInListMode("documenttype", true);
 			win.setComboBoxInListMode("sendtoexchange", true);
-			modeMemo.Text = "Notification Mode:\r\n\r\nSelect a specific documents and target mobile SMS phone number for Notification";
+			modeMemo.Text = MODE_TEXT;
 		}
 
 		private void logSend(string a_code, string a_destination)
@@ -53,7 +65,7 @@
 			// A send counts as failed only when the code equals MSG_DOC_NOT_FOUND. That decides
 			// the status text and whether column 5 gets the red or green cell style.
 			bool l_is_fail = (a_code == obmeno.core.DocSender.MSG_DOC_NOT_FOUND);
-			l_new_row[2] = l_is_fail ? "document not found" : "OK";
+			l_new_row[2] = l_is_fail ? STATUS_NOT_FOUND : "OK";
 			l_new_row[4] = win.mw.doDateStr(DateTime.Now, "yyyyMMdd HH:mm:ss");
 			l_new_row[5] = l_is_fail ? DataSetHelper.cell_control_red : DataSetHelper.cell_control_green;
 
@@ -68,13 +80,68 @@
 			sendResultDataSet.CurrentTable.Global.Rows.Add(l_new_row);
 		}
 
+		/// <summary>
+		/// Sums up the rows that the finished batch has added to the result table. A batch that
+		/// added none leaves the texts set by sendBefore in place.
+		/// </summary>
+		private void reportBatch()
+		{
+			int l_total = 0;
+			int l_fail = 0;
+			string l_missed = "";
+
+			foreach (DataRow l_row in sendResultDataSet.CurrentTable.Global.Rows)
+			{
+				if (rowsBeforeSend.ContainsKey(l_row))
+				{
+					continue;
+				}
+
+				l_total++;
+				// Column 2 is the status and column 1 the destination, as filled by logSend.
+				if (Convert.ToString(l_row[2]) == STATUS_NOT_FOUND)
+				{
+					l_fail++;
+					l_missed += "\r\n" + Convert.ToString(l_row[1]);
+				}
+			}
+			rowsBeforeSend.Clear();
+
+			if (l_total == 0)
+			{
+				return;
+			}
+
+			string l_summary = String.Format("Last send: {0} recorded, {1} not found", l_total, l_fail);
+			win.mw.setMsgPanelRedMsg(l_summary, false);
+
+			string l_memo = MODE_TEXT + "\r\n\r\n" + l_summary;
+			if (l_fail > 0)
+			{
+				l_memo += "\r\n\r\nDocument not found for:" + l_missed;
+			}
+			modeMemo.Text = l_memo;
+		}
+
 		protected override void sendBefore()
 		{
 			win.mw.setMsgPanelRedMsg("no result", false);
+			// Drop the summary of the previous batch.
+			modeMemo.Text = MODE_TEXT;
+
+			rowsBeforeSend.Clear();
+			foreach (DataRow l_row in sendResultDataSet.CurrentTable.Global.Rows)
+			{
+				rowsBeforeSend[l_row] = true;
+			}
 		}
 
 		protected override void sendAfter()
 		{
+			// The report tells new rows from old ones by reference, so it has to run before the
+			// sort, which may rebuild the rows.
+			reportBatch();
+
 			// Sorting send_time descending puts the newest rows on top. The yyyyMMdd HH:mm:ss
 			// format orders the same whether compared as text or as time.
 			sendResultGrid.sortDataRow(sendResultCurrentTable, "send_time desc");
